The gas analysis page ends in an overall condition, but for a caution or warning it shows only the level. The user has to scan the eight rows by colour to find which gases are behind it. When the overall condition is caution or warning, the result should also name the gases at that same level, in parentheses after the level text and in row order. Use the gas symbols, and the name for TDCG, which has no symbol. Gases at a lower level are not named. A normal result, the rows and the colours stay as they are.

The page classifies each gas against the caution and warning limits, colours its row, and then sets one result item from the overall status. For caution that item is Res.LimitHigh with colors[cond.result], and for warning it is Res.LimitHighHigh with the matching colour. The text is the bare level in both cases, so the one line a user reads first says how bad things are but not why. The explanation exists only as row colours in a list of eight.

Everything needed for a better result is already at hand when the switch runs. The cond object carries the overall status in cond.result and a separate status for each gas and for TDCG. The gap is purely in what the presenter passes to view.SetResult, so I can close it here without touching the classification or the view. The TextItem keeps its shape, a string and a colour; only the string grows.

I want to name the gases whose own status equals the overall one, not every gas that is above normal. If hydrogen is at caution and methane at warning, the overall result is presumably warning, and putting hydrogen in the parentheses after the warning text would claim something false about hydrogen. Its row still carries its own colour, so nothing is lost. Comparing each status with cond.result gives this directly and needs no assumption about how the enum values are ordered.

Some concrete cases. With only hydrogen at caution and cond.result at Caution, the present code shows Res.LimitHigh alone; the new code shows Res.LimitHigh, a space, and R.GasAbbrHydrogen in parentheses. With methane and acetylene both at warning, the result goes from plain Res.LimitHighHigh to that text followed by the two symbols, methane first, separated by a comma and a space. With everything normal, the Normal case still passes Res.Normal and view.ListViewBackColor, exactly as today.

TDCG needs its own treatment because it has no symbol. An empty entry would leave a stray comma or empty parentheses, so it goes in under Res.GasNameTdcg. The other edge is an overall status that no single gas shares. I expect the overall status to be the worst of the individual ones, but that rule lives in GasCondition and still has to be checked. If nothing matches, the method returns the level text unchanged, so the page falls back to what it shows now and never to empty parentheses.

I considered reading the gases back from the list items by comparing their colours with the result colour. That would tie the wording to a display choice, and two levels sharing a colour would silently break it. A small private method that pairs each label with its status is plainer. The cost is a second list of the eight entries beside the rows, so I note there that the order has to follow the rows. The pairs sit in an array, not a dictionary, because the order matters for the text.

AnalysisSavedPresenter derives from this presenter, so the saved results page probably picks up the longer text as well, which is what I want: the question of which gases are responsible is the same there. ScreenMaker refers to this presenter by name, so any captures it makes of a caution or warning page would probably differ too. The longest possible result names all eight entries, and whether the view has room for that on one line is worth checking on the real screen. The comments that describe the result item also have to say that it now names gases.

A test should pin down four things: one gas at caution is named by its symbol; a mix of caution and warning names only the warning gases; several gases at the same level come out in row order; and TDCG alone appears under its name. A normal result with no parentheses belongs beside them, since that case must not change.

@@ -2,8 +2,9 @@
  * Builds the gas analysis page from the AppData singleton. GasOutput formats each gas's text for
  * the configured gas format, and GasCondition classifies each gas against the caution and warning
  * limits. Each status is mapped to a row colour, and the list gets eight rows: seven gases plus
- * TDCG. The overall status then sets the result item. OnViewLimits passes control to the current
- * workflow's MeasResultWizard.
+ * TDCG. The overall status then sets the result item, which for caution and warning also names the
+ * gases that have that status. OnViewLimits passes control to the current workflow's
+ * MeasResultWizard.
  */
 using System;
 using System.Collections.Generic;
@@ -79,20 +80,52 @@
 			view.SetHeaders( Res.Name, Res.Symbol, R.Ppm );
 			view.FillList(items);
 
-			// Normal uses the list's back colour instead of Color.Empty for the result item. A
-			// status other than these three leaves the result unset.
+			// Normal uses the list's back colour instead of Color.Empty for the result item.
+			// Caution and Warning also name the gases behind the result. A status other than
+			// these three leaves the result unset.
 			switch (cond.result)
 			{
 				case GasCondition.Status.Normal:
 					view.SetResult(new TextItem(Res.Normal, view.ListViewBackColor));
 					break;
 				case GasCondition.Status.Caution:
-					view.SetResult(new TextItem(Res.LimitHigh, colors[cond.result]));
+					view.SetResult(new TextItem(GetResultText(Res.LimitHigh, cond), colors[cond.result]));
 					break;
 				case GasCondition.Status.Warning:
-					view.SetResult(new TextItem(Res.LimitHighHigh, colors[cond.result]));
+					view.SetResult(new TextItem(GetResultText(Res.LimitHighHigh, cond), colors[cond.result]));
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Appends the gases whose status equals the overall status to the given level text
+		/// </summary>
+		private static string GetResultText(string levelText, GasCondition cond)
+		{
+			// Keep the same order as the rows of the list. TDCG has no symbol, so its name is used.
+			KeyValuePair<string, GasCondition.Status>[] gases = new[] {
+				new KeyValuePair<string, GasCondition.Status>( R.GasAbbrHydrogen, cond.hydrogen ),
+				new KeyValuePair<string, GasCondition.Status>( R.GasAbbrCarbonDioxide, cond.carbon_dioxide ),
+				new KeyValuePair<string, GasCondition.Status>( R.GasAbbrCarbonMonoxide, cond.carbon_monoxide ),
+				new KeyValuePair<string, GasCondition.Status>( R.GasAbbrEthylene, cond.ethylene ),
+				new KeyValuePair<string, GasCondition.Status>( R.GasAbbrEthane, cond.ethane ),
+				new KeyValuePair<string, GasCondition.Status>( R.GasAbbrMethane, cond.methane ),
+				new KeyValuePair<string, GasCondition.Status>( R.GasAbbrAcetylene, cond.acetylene ),
+				new KeyValuePair<string, GasCondition.Status>( Res.GasNameTdcg, cond.tdcg )
+			};
+
+			List<string> names = new List<string>();
+			foreach (KeyValuePair<string, GasCondition.Status> gas in gases)
+			{
+				if (gas.Value == cond.result)
+					names.Add(gas.Key);
+			}
+
+			// Without a matching gas the level text stands alone.
+			if (names.Count == 0)
+				return levelText;
+
+			return string.Format("{0} ({1})", levelText, string.Join(", ", names.ToArray()));
 		}
 
 		public void OnViewLimits()
